The laser tests say nothing about ammunition except for the blocked shot. A shot that lands is never checked for spending rounds. A shooter with an empty magazine is never tried. The right-hand side plate is the only plate that is never hit. The first discrete action is only ever 0 when firing, so nothing shows that choosing 1 shoots R2 and leaves R1 alone. I want the firing checks to cover these cases, because observations and training rely on rounds and on target choice. The header comment should describe the wider coverage.

The firing test puts the blue shooter at x 40 on z 224, facing +x at heading 90. It then places R1 at 240, 490 and 740 on the same line with headings 270, 90 and 0. That shows the front plate at 200, the rear plate at 450 and the left plate at 700. Each expected damage is written as the range band times the plate weight: 1f * 1, 0.5f * 3 and 0.2f * 2. The fourth case repeats the first with the arena root moved to (1000, 0, -600), so the sight line is computed in local space. The test checks the health drop, that the line is enabled, and that the laser width equals the damage.

Ammunition appears in only two places. The obstacle test records itsCurrBullet before a shot that the block cuts and asserts it has not changed. The opposite case is never checked. When a shot lands, nothing shows that the shooter pays for it. A version that subtracts health but never spends rounds would pass every test in the file. That matters, because rounds are part of every observation at indices 17 to 20, and the agent is meant to learn around running dry.

A shooter with nothing left is also missing. The obstacle test shows the gating when the sight line is cut. No test shows the gating when the magazine is empty. If that check were lost, a robot at zero rounds would go on dealing damage with a clear line.

The plate table covers front, rear and left, and the right plate is the only one left out. The geometry already points to it. The shooter looks along +x, so a target facing -z, at heading 180, has its right side toward -x, which faces the shooter. Heading 0 puts the left side there, and the left plate is weighted 2. I expect the side plates to carry the same weight, so a heading-180 target at 240 should lose 1f * 2. That expectation is itself a check: if the right plate were mapped to a wrong weight, this case would fail.

Target choice is the last gap. The heuristic test shows that target 0 means R1 and target 1 means R2 from the heuristic's side. It reads what the heuristic writes into DiscreteActions[0]. But every firing call in the file uses Scene.Actions(0, 0). Nothing shows that OnActionReceived with target 1 aims at robots[3] and not at R1, or at whichever red robot happens to be nearest.

I will widen the existing firing test rather than split it. Adding the right plate is just one more row in the cases table. Checking rounds is two more lines inside the loop, since the loop already records health before each shot. A separate test would repeat the arena setup and the shooter placement for no gain. For the rounds check inside the loop, I record the shooter's itsCurrBullet before the shot and assert that it is strictly lower after. I do not assert how many rounds one shot costs. No line in the file states that amount, and the point is only that a landed shot is never free.

The right-plate row has to go before the final row. The final row is the one taken with the arena moved away from the origin, and its comment calls it the last shot. Today the loop tests c == 3 for that. With five rows, the moved case is index 4. I could change the literal, but tying it to cases.GetLength(0) - 1 keeps the comment true whenever the table grows again. So I compute a bool for "last row" once and use it in both components of the Vector3.

Here are two rows under the new table. Row 3 places R1 at 240 with heading 180. The arena root is at the origin, because 3 is not 4. The expected loss is 2, and the laser startWidth is 2. Row 4 moves the root to (1000, 0, -600), and R1 stands at 240 facing 270, so the expected loss is 1, as in the old fourth case. With the old condition c == 3, the heading-180 row would be the moved one and the old repeat at row 4 would run at the origin. That would quietly stop testing what the comment describes.

The empty-magazine case needs its own test, because setting the rounds to zero inside the firing loop would spoil the later rows. I reuse the first firing geometry: shooter at 40, 224 facing 90, R1 at 240, 224 facing 270. That case is known to hit for 1 when rounds are available, so a clear line and an in-band range are already established. I set the shooter's itsCurrBullet to 0, fire target 0, and assert that R1's health is unchanged, the rounds are still at most zero, and the line is disabled, just as the obstacle test does. I assign the plain literal 0 rather than 0f, and I compare with <= 0 rather than through a tuple of floats. The file only ever reads itsCurrBullet into a float, so this stays correct whatever its declared numeric type is.

For target choice, I put both red robots on the shooter's line with their front plates toward it. The chosen one stands at 240 and the other at 740, behind it. I loop over target 0 and target 1. The chosen index is 2 + target and the other is 3 - target. For target 0, R1 stands at 240 and R2 at 740. For target 1, they swap. The chosen robot must lose exactly 1f * 1, the other must keep its health, and the line must be enabled. I keep the unchosen robot behind the chosen one, not in front. With it in front, it might block the line as a body, the way the centre block does, and the test would then be about occlusion instead of selection.

Running the target loop in one arena is safe. Each pass re-places both robots and reads both health values fresh before firing, so the first pass's damage does not leak into the second. The firing loop likewise reads health and rounds per row. Consecutive OnActionReceived calls with no engine step between them are already the existing test's pattern, so I add no steps.

The new tests go next to the cases they extend. The target-choice test follows the firing test, and the empty-magazine test follows the obstacle test, since both check that a shot is refused. The header comment lists what the file covers, so I rewrite it to mention rounds spent on a landed shot, the empty shooter and the target choice. I keep its existing closing sentence about fresh arenas and whole engine steps.

No existing assertion is loosened. The three original rows keep their values and their order. The moved-arena row still checks a front-plate hit of 1 at 200 away. The obstacle, dead-robot, observation and heuristic tests are untouched. Nothing outside this test file changes, and every helper I call, Scene.Fresh, Scene.Steps, Scene.Place and Scene.Actions, is already used in the same way elsewhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Checks the blue robots' AgentDecision agents: how episode start copies trainer parameters into
- * the chassis model, the 21-value observation layout, and laser damage by range band and plate. It
- * also covers a shot blocked by an obstacle, a dead robot staying still and not firing, and the
- * Heuristic's target choice and key mapping. Each test builds a fresh arena through Scene and
- * drives it with whole engine steps.
+ * the chassis model, the 21-value observation layout, and laser damage by range band and plate,
+ * with every landed shot spending rounds. It also covers a shot blocked by an obstacle, a shooter
+ * with no rounds left, the first action choosing which red robot is shot, a dead robot staying
+ * still and not firing, and the Heuristic's target choice and key mapping. Each test builds a
+ * fresh arena through Scene and drives it with whole engine steps.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -63,18 +64,50 @@
         AgentDecision agent = arena.robots[0].GetComponent<AgentDecision>();
         // The shooter at x 40 faces +x along z 224, the same line every target stands on.
         Scene.Place(arena.robots[0], 40, 224, 90);
-        // enemy x, enemy heading (front, rear or left plate toward the shooter), damage
-        float[,] cases = { { 240, 270, 1f * 1 }, { 490, 90, 0.5f * 3 }, { 740, 0, 0.2f * 2 }, { 240, 270, 1f * 1 } };
+        // enemy x, enemy heading (front, rear, left or right plate toward the shooter), damage
+        float[,] cases =
+        {
+            { 240, 270, 1f * 1 }, { 490, 90, 0.5f * 3 }, { 740, 0, 0.2f * 2 }, { 240, 180, 1f * 2 },
+            { 240, 270, 1f * 1 }
+        };
         for (int c = 0; c < cases.GetLength(0); c++)
         {
             // The last shot is taken in an arena that stands away from the world origin.
-            arena.root.transform.position = new Vector3(c == 3 ? 1000 : 0, 0, c == 3 ? -600 : 0);
+            bool last = c == cases.GetLength(0) - 1;
+            arena.root.transform.position = new Vector3(last ? 1000 : 0, 0, last ? -600 : 0);
             Scene.Place(arena.robots[2], cases[c, 0], 224, cases[c, 1]);
             float hp = arena.rs.robotinfoList[2].itsCurrHp;
+            float rounds = arena.rs.robotinfoList[0].itsCurrBullet;
             agent.OnActionReceived(Scene.Actions(0, 0));
             Assert.Equal(cases[c, 2], hp - arena.rs.robotinfoList[2].itsCurrHp, 3);
+            // A shot that lands always spends rounds.
+            Assert.True(arena.rs.robotinfoList[0].itsCurrBullet < rounds);
             Assert.True(agent.line.enabled);
             Assert.Equal(cases[c, 2], agent.line.startWidth, 3);
+        }
+    }
+
+    [Fact]
+    public void TheFirstActionChoosesWhichRedRobotIsShot()
+    {
+        Arena arena = Scene.Fresh();
+        Scene.Steps(1);
+        AgentDecision agent = arena.robots[0].GetComponent<AgentDecision>();
+        Scene.Place(arena.robots[0], 40, 224, 90);
+        // Both red robots stand on the shooter's line with their front plates toward it: the
+        // chosen one 200 away, the other 700 away behind it, so a hit on the wrong robot would
+        // show as well.
+        for (int target = 0; target < 2; target++)
+        {
+            int chosen = 2 + target, other = 3 - target;
+            Scene.Place(arena.robots[chosen], 240, 224, 270);
+            Scene.Place(arena.robots[other], 740, 224, 270);
+            float chosenHp = arena.rs.robotinfoList[chosen].itsCurrHp;
+            float otherHp = arena.rs.robotinfoList[other].itsCurrHp;
+            agent.OnActionReceived(Scene.Actions(target, 0));
+            Assert.Equal(1f * 1, chosenHp - arena.rs.robotinfoList[chosen].itsCurrHp, 3);
+            Assert.Equal(otherHp, arena.rs.robotinfoList[other].itsCurrHp);
+            Assert.True(agent.line.enabled);
         }
     }
 
@@ -94,6 +127,24 @@
         // Neither the target's health nor the shooter's rounds may change when the sight line is
         // cut.
         Assert.Equal((hp, rounds), (arena.rs.robotinfoList[2].itsCurrHp, arena.rs.robotinfoList[0].itsCurrBullet));
+        Assert.False(agent.line.enabled);
+    }
+
+    [Fact]
+    public void AShooterWithNoRoundsLeftGivesNoShot()
+    {
+        Arena arena = Scene.Fresh();
+        Scene.Steps(1);
+        // The open line of the first firing case: R1 stands 200 away with its front plate toward
+        // the shooter, so only the empty magazine can stop the shot.
+        Scene.Place(arena.robots[0], 40, 224, 90);
+        Scene.Place(arena.robots[2], 240, 224, 270);
+        arena.rs.robotinfoList[0].itsCurrBullet = 0;
+        float hp = arena.rs.robotinfoList[2].itsCurrHp;
+        AgentDecision agent = arena.robots[0].GetComponent<AgentDecision>();
+        agent.OnActionReceived(Scene.Actions(0, 0));
+        Assert.Equal(hp, arena.rs.robotinfoList[2].itsCurrHp);
+        Assert.True(arena.rs.robotinfoList[0].itsCurrBullet <= 0);
         Assert.False(agent.line.enabled);
     }
 
